Result labels on multi-column sheets come out wrong. Each label moves one column right and one row down at once, so labels run diagonally off the sheet instead of filling a row before starting the next. A new page also keeps the last column position. Labels should fill each row left to right, then wrap to the next row, and each page should start at the top left.

In the print loop, every label is followed by `columnPosX += pageWidthXBuf` and `exRowBufY += rowLengthY`, with no condition on either. For a `<format>` template, `pageWidthXBuf` gets the width `w` only when `s` is above 1, and `rowLengthY` gets the height `h` only when `z` is above 1. So a sheet with several columns and several rows advances in both directions for every label. When a page break happens, only `exRowBufY` goes back to 0 and `columnPosX` keeps growing. That means page two starts wherever page one's last label ended. The `<repeat>` path has the same problem with `x` and `y`. Its `r` value is parsed and then thrown away, and it is probably meant as the number of labels per row.

Here is a template with s=2, z=7, w=105 and h=37. Today the first three labels land at (0,0), (105,37) and (210,74), and the third is already off an A4 sheet. What I want is (0,0), (105,0) and (0,37), then (105,37) and so on. A page break then resets both coordinates.

I track the column explicitly. `labelColumns` is the number of labels per row. It defaults to 1, is set from `s` in the format path, and is set from `r` in the repeat path, where the value is already parsed. `labelColumn` is the slot the next label goes into. After each label I increment the slot. While it is still below `labelColumns` and there is a positive column step, only the X position moves. Otherwise the slot and `columnPosX` go back to 0 and the row advances by `rowLengthY`. I could instead derive the column from `columnPosX / pageWidthXBuf`, but that compares floats, so an integer counter is simpler and exact. The page break now also resets `columnPosX` and `labelColumn`, so every page starts at the top left.

Some edge cases. With `s` at 1 or below, the width step is 0 and `labelColumns` is at most 1, so every label starts a new row, the same as the single-column behaviour today. With `z` at 1 or below, the row step stays 0, so after a full row the next label overlays the first one. That matches the comment saying a direction with no step does not advance. Checking `pageWidthXBuf > 0` keeps a template with several columns but no width from stacking labels on one spot. The page limit check still runs after every label, but `exRowBufY` changes only when a row completes, so pages break per row, not per label. In the repeat path, a template whose `r` is 1 but whose `x` is positive loses its X stepping. That still has to be checked against the shipped templates. The final `rowMax` check uses `exRowBufY`, which now points at the current row, so a half-filled last row is still printed.

The page-limit comment speaks of labels, and it now has to speak of rows, so I correct it. The repeat and format comments also gain a note on what `s` and `r` control. A test should render a two-column template with several results, split `Form1.report` on `<morepages>`, and check that the second label's X differs from the first while its Y is the same. It should also check that a page after a break starts at column 0.

@@ -129,6 +129,9 @@
             if (prtDlg.ShowDialog(this) == DialogResult.OK)
             {
                 string pageModeBuf = "";
+                // Labels per row on the sheet, and the column the next label goes into.
+                int labelColumns = 1;
+                int labelColumn = 0;
                 int format = prtDlg.cbLuFormat.SelectedIndex;
                 Etiketten etik = Etiketten.getEtikettenByName(dbCon, prtDlg.cbLuFormat.Text);
                 if (etik != null)
@@ -213,6 +216,8 @@
                         // when z is above 1. Otherwise that direction stays at 0 and labels do not
                         // advance along it.
                         if (scaleBuf > 1) { pageWidthXBuf = lrowBuf; } else { pageWidthXBuf = 0; }
+                        // s is also the number of labels placed side by side in one row.
+                        labelColumns = scaleBuf;
                         if (pageHeightYBuf > 1) { rowLengthY = lineBuf; } else { rowLengthY = 0; }
                         // Any orientation other than "portrait" selects landscape below.
                         pageModeBuf = Regex.Replace(tmpVa, @".*?<format.*?o=([a-zA-Z]+).*$", "$1");
@@ -227,7 +232,8 @@
                         {
                             pageWidthXBuf = Convert.ToSingle(Regex.Replace(bufReport, @"(?s).*?<repeat.*?x=([0-9,]+)\s.*?>.*$", "$1").Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
                             rowLengthY = Convert.ToSingle(Regex.Replace(bufReport, @"(?s).*?<repeat.*?y=([0-9,]+)\s.*?>.*$", "$1").Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
-                            Convert.ToInt32(Regex.Replace(bufReport, @"(?s).*?<repeat.*?r=(\d+)\s.*?>.*$", "$1"));
+                            // r gives the number of labels placed side by side in one row.
+                            labelColumns = Convert.ToInt32(Regex.Replace(bufReport, @"(?s).*?<repeat.*?r=(\d+)\s.*?>.*$", "$1"));
                             offsetBuf = (float)((double)Convert.ToSingle(Regex.Replace(bufReport, @"(?s).*?<repeat.*?mx=(.*?)\s.*?>.*$", "$1").Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture) + (double)offsetBuf);
                             offsetBufX = (float)((double)Convert.ToSingle(Regex.Replace(bufReport, @"(?s).*?<repeat.*?my=(.*?)>.*$", "$1").Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture) + (double)offsetBufX);
                         }
@@ -406,20 +412,35 @@
                                 bufReport = Regex.Replace(bufReport, "(?s)\\$lr", lr1Buf);
                                 bufReport = Regex.Replace(bufReport, "(?s)\\$prfltg", tbPrfLtgVorname.Text + " " + tbPrfLtgName.Text);
                                 bufReport = Regex.Replace(bufReport, "(?s)\\$startnr", row1["startnr"].ToString());
-                                columnPosX += pageWidthXBuf;
-                                exRowBufY += rowLengthY;
+                                // Labels fill a row from left to right. Only when the last of the
+                                // labelColumns positions is used does the column go back to 0 and
+                                // the next row start. Example: two columns of 105 mm and rows of
+                                // 37 mm give (0,0), (105,0), (0,37), (105,37).
+                                labelColumn += 1;
+                                if (labelColumn < labelColumns && pageWidthXBuf > 0)
+                                {
+                                    columnPosX += pageWidthXBuf;
+                                }
+                                else
+                                {
+                                    labelColumn = 0;
+                                    columnPosX = 0;
+                                    exRowBufY += rowLengthY;
+                                }
                                 float pageHeightLimitBuf;
                                 // The page limit is 200 mm in landscape and 270 mm in portrait,
                                 // less the top offset. Example: portrait, top 10, rows of 37 mm.
-                                // After 7 labels the row is at 259, which is below 260; the 8th
+                                // After 7 rows the row is at 259, which is below 260; the 8th
                                 // reaches 296 and starts a new page.
                                 if (prtDoc.DefaultPageSettings.Landscape) { pageHeightLimitBuf = 200 - offsetBufX; }
                                 else { pageHeightLimitBuf = 270 - offsetBufX; }
                                 if (exRowBufY >= pageHeightLimitBuf)
                                 {
                                     exRowBufY = 0;
+                                    columnPosX = 0;
+                                    labelColumn = 0;
                                     // A full page is moved into report with a <morepages> marker,
-                                    // and counting restarts at the top.
+                                    // and counting restarts at the top left.
                                     report += bufReport + "<morepages>";
                                     bufReport = "";
                                     pagesBuf += 1;
